Paging through the scroll view takes a long drag. On release the content always settles on whichever item is nearest the centre, so a short, fast swipe springs back to the page it started from, however quick it was. A quick swipe should bring in the next item in the direction of the swipe, and repeated quick swipes should each advance one page, even while the content is still gliding. Slow drags, and swipes past either end, should settle on the nearest item as now. The swipe speed needed should be adjustable per scene, with a way to turn this off.

The release branch in Update knows only one thing about the gesture: whether the finger moved. If it did, the view calls MoveToPosition with CenterPosition(), which by its own summary is the position that centres the item nearest the centre now. How fast the finger was going when it left the screen plays no part, because nothing records it. The only stored history is pushPosition and pushContentPosition, both taken at the press.

Take items at local x 0, 10 and 20, with the content resting at local x 0. A swipe of 2 units to the left in a tenth of a second leaves the content at -2. The item at 0 is 2 away from the centre and the item at 10 is 8 away, so the present release sends the content back to 0. To reach the second page the finger has to carry the content more than 5 units, which on a narrow view can be most of its width.

So I need the finger's speed at the moment of release. Dividing the whole drag by its duration would be the cheapest measure, but it is the wrong one: a finger that rests for a second and then flicks would look slow, and one that rushes and then stops to aim would look fast. I keep a short queue of finger points instead, each holding a time and a world x, and measure from the oldest point kept up to the release. FlickTime, a tenth of a second, sets how far back the points reach.

The queue is cleared on each accepted press and gets one point per held frame, including frames where the finger stands still. That matters, since a finger held still fills the queue with equal x values and its speed falls to zero, so the release counts as slow. Old points are dropped only while more than two remain. At a very low frame rate the window could otherwise shrink to the last held frame, and a real swipe might then read as no movement at all.

For the clock I use Time.unscaledTime, because a finger moves in real time whatever the game's time scale is. A time scale of zero would otherwise make the measured interval zero. The queue is never empty at a release that matters: moved is set only in the held branch, and TrackFinger runs there before the delta is even computed.

With a flick detected, the target is the nearest item whose centring position lies strictly beyond the content in the direction of the swipe. In the example the speed is about -20 units per second, well over the default threshold of 3, so the direction is -1. Measured that way from -2, the item at 0 is at -2 and is skipped, the item at 10 is at 8, and the item at 20 is at 18. The content glides to -10. A steady drag of 4 units over two seconds runs at 2 units per second, stays under the threshold and still goes to CenterPosition(), which returns to 0.

I prefer this to stepping an index through the items array. An index would need the array to be sorted by position, which nothing here promises, and it would need keeping in step with callers that move the content themselves. Working from positions also copes with long drags: if the content has already passed the item at 10 and the finger flicks on, the next one is 20, and a flick back from -8 returns to 0.

Quick swipes in a row need one more piece. Suppose the first flick is gliding to -10 and the second catches the content so that it is at -9 on release. From -9 the next item to the left is the one at 10, so the second swipe would only finish the first. For that reason I remember the glide's target in glideX, and when a drag begins I store in restX either that target or, with no glide running, the content's own x. If the finger has travelled the flick's way overall and restX is still ahead, the search starts from restX, which gives -20. This relies on moveControl being null once a glide has ended, which is probably already so, given how StopMove is used, but I will check it.

The condition on overall finger travel is there for changes of mind. Someone who catches that glide, pulls back to the right and then flicks left without regaining the lost ground probably wants the page that was coming in, not the one after it, so the search then starts from where the content is.

The ends need care too. If the glide being caught already leads to the last item, nothing lies beyond restX, and dropping straight to the nearest item could throw the content back to the previous page when it was caught early. So a failed search from restX is followed by one from the current position, which finds the last item again. Only when that fails as well, as when the content is dragged past the end and flicked further out, does the nearest item decide.

The threshold is a serialized field next to speed, since world units per second mean different things under different cameras. Zero or less switches flicks off and leaves every release to CenterPosition(). The direction test assumes that the content's parent is neither mirrored nor rotated, which is probably true because the drag already mixes world and local x. The world map subscribes to onLookCenter and starts glides through MoveToPosition; the signature is the same, and it still receives a centring position, only sometimes that of the neighbouring item. The class summary promises the nearest item and has to say otherwise now.

Tests should pin down the short fast swipe going to -10, the slow drag returning to 0, a fast drag that pauses before release counting as slow, two quick swipes ending at -20, a second swipe towards the last item staying on course for it, and an outward flick past either end settling on the end item. One case with the threshold at zero should show that a fast swipe falls back to the nearest item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValnoTec
@@ -7,8 +8,9 @@
     /// <summary>
     /// Drag-scrolled view along x. A press starts a drag only while condition returns true; the
     /// content follows the finger as seen through the main camera. On release after a move it
-    /// glides so the nearest item sits at the centre (content local x = -item local x), then
-    /// reports that local position to onLookCenter.
+    /// glides so one item sits at the centre (content local x = -item local x), then reports that
+    /// local position to onLookCenter. After a slow drag this is the nearest item, after a flick
+    /// the next one in the direction of the swipe.
     /// </summary>
     public class ScrollView : MonoBehaviour
     {
@@ -19,8 +21,17 @@
         [SerializeField] private Transform content;
         [SerializeField] private Transform[] items;
         [SerializeField] private float speed = 5;
+        // World units per second at release that make a drag a flick; 0 turns flicks off.
+        [SerializeField] private float flickSpeed = 3;
+
+        // Seconds before the release over which the finger speed is measured.
+        private const float FlickTime = 0.1f;
 
         private bool hold, moved;
+        // Latest finger points of the drag: x is the time, y the world x.
+        private readonly Queue<Vector2> fingerTrack = new Queue<Vector2>();
+        // Content local x a glide heads for, and the one the drag set out from.
+        private float glideX, restX;
         private Vector3 pushPosition;
         private Vector3 pushContentPosition;
         private Coroutine moveControl;
@@ -38,14 +49,17 @@
                 moved = false;
                 pushPosition = mousePosition;
                 pushContentPosition = content.position;
+                fingerTrack.Clear();
             }
             if (hold && Input.GetMouseButton(0))
             {
+                TrackFinger();
                 float deltaX = mousePosition.x - pushPosition.x;
                 // A press without a move leaves a running glide alone, so taps do not stop it.
                 if (deltaX != 0 && !moved)
                 {
                     moved = true;
+                    restX = moveControl != null ? glideX : content.localPosition.x;
                     StopMove();
                 }
                 if (moved)
@@ -58,9 +72,75 @@
                 hold = false;
                 if (moved)
                 {
-                    MoveToPosition(CenterPosition(), speed, 0);
-                }
-            }
+                    MoveToPosition(ReleasePosition(), speed, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the finger's place now and drops points older than FlickTime. Two points always
+        /// stay, so a low frame rate still gives a speed.
+        /// </summary>
+        private void TrackFinger()
+        {
+            fingerTrack.Enqueue(new Vector2(Time.unscaledTime, mousePosition.x));
+            while (fingerTrack.Count > 2 && fingerTrack.Peek().x < Time.unscaledTime - FlickTime)
+            {
+                fingerTrack.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The content local position to glide to on release: the next item in the direction of a
+        /// flick, or the nearest item after a slow drag or when no item lies that way.
+        /// </summary>
+        private Vector3 ReleasePosition()
+        {
+            Vector2 oldest = fingerTrack.Peek();
+            float fingerSpeed = (mousePosition.x - oldest.y) / (Time.unscaledTime - oldest.x);
+            if (flickSpeed <= 0 || Mathf.Abs(fingerSpeed) < flickSpeed)
+            {
+                return CenterPosition();
+            }
+
+            float direction = Mathf.Sign(fingerSpeed);
+            Vector3 pos = content.localPosition;
+            Transform next = null;
+            // A glide caught on its way counts as arrived, so quick flicks add up.
+            if ((mousePosition.x - pushPosition.x) * direction > 0 && (restX - pos.x) * direction > 0)
+            {
+                next = NextItem(restX, direction);
+            }
+            if (next == null)
+            {
+                next = NextItem(pos.x, direction);
+            }
+            if (next == null)
+            {
+                return CenterPosition();
+            }
+            pos.x = -next.localPosition.x;
+            return pos;
+        }
+
+        /// <summary>
+        /// The first item centred by a content local x beyond localX in direction (1 or -1), or
+        /// null if there is none.
+        /// </summary>
+        private Transform NextItem(float localX, float direction)
+        {
+            Transform next = null;
+            float nextDistance = float.MaxValue;
+            foreach (Transform item in items)
+            {
+                float distance = (-item.localPosition.x - localX) * direction;
+                if (distance > 0 && distance < nextDistance)
+                {
+                    next = item;
+                    nextDistance = distance;
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -88,6 +168,7 @@
         public void MoveToPosition(Vector3 localPos, float speed, float delay)
         {
             StopMove();
+            glideX = localPos.x;
             moveControl = StartCoroutine(MoveControl(localPos, speed, delay));
         }
 
